The FAQ button always opens the French FAQ, whatever the UI language, even though the welcome text already follows English and Spanish. English and Spanish users should get their own FAQ when it is installed, with French remaining the fallback.

Today OpenFAQ switches on the two-letter UI language, but its only case is "fr" merged with default. Every culture therefore opens FAQ-fr.pdf, and the comment above the switch says so. The APropos property just above it already picks among welcome_en, welcome_es and welcome_fr. As a result, a Spanish user gets a Spanish welcome screen and then a French FAQ. The missing piece is a language choice for the FAQ that matches the one the welcome text makes.

The FAQ is a PDF loaded from the Documentation folder beside the executable, not an embedded resource. A localized copy may not ship with every install. So I will not open FAQ-en.pdf or FAQ-es.pdf blindly, because that could hand a missing path to SystemToolkit.OpenPdf. Instead I check File.Exists on the full path and fall back to FAQ-fr.pdf when the file is absent. To build that path without repeating the executable-folder logic, I pull the path construction out of OpenPdf into a small private helper. OpenPdf keeps its signature and behaviour and now just passes the helper's result to SystemToolkit.OpenPdf. System.IO is already imported, so no new using is needed.

Default handling is where this differs from APropos. There, any unknown language falls to English. For the FAQ I keep French as the fallback, because that is what ships today and is certain to exist. Languages other than en and es, for example de, still get FAQ-fr.pdf exactly as now. Because only the two-letter name is compared, a culture such as en-GB counts as "en". A test should pin three cases: es with FAQ-es.pdf present opens it; es without it opens FAQ-fr.pdf; and fr or de always opens FAQ-fr.pdf.

With the executable in folder D and the culture es-ES, the present code opens D\Documentation\FAQ-fr.pdf. The new code opens D\Documentation\FAQ-es.pdf if that file exists, otherwise D\Documentation\FAQ-fr.pdf. With de-DE, both versions open D\Documentation\FAQ-fr.pdf.

@@ -154,13 +154,17 @@
 
         #region Welcome screen and FAQ
 
-        private void OpenPdf(String filename)
-        {
-            // With the executable in folder D, the file opened is D\Documentation\<filename>.
+        private String GetDocumentationPath(String filename)
+        {
+            // With the executable in folder D, the path is D\Documentation\<filename>.
             String path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             String doc = Path.Combine(path, "Documentation");
-            String file = Path.Combine(doc, filename);
-            SystemToolkit.OpenPdf(file);
+            return Path.Combine(doc, filename);
+        }
+
+        private void OpenPdf(String filename)
+        {
+            SystemToolkit.OpenPdf(GetDocumentationPath(filename));
         }
 
         public override byte[] APropos
@@ -189,15 +193,19 @@
 
         protected override void OpenFAQ()
         {
-            // Every UI language reaches the same branch, so FAQ-fr.pdf is opened whatever the
-            // culture.
-            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "fr":
-                default:
-                    OpenPdf("FAQ-fr.pdf");
-                    break;
-            }
+            // English and Spanish get their own FAQ when it is installed in the Documentation
+            // folder; any other language, or a missing localized file, opens FAQ-fr.pdf.
+            String language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            String faq = "FAQ-fr.pdf";
+            if (language == "en" || language == "es")
+            {
+                String localized = "FAQ-" + language + ".pdf";
+                if (File.Exists(GetDocumentationPath(localized)))
+                {
+                    faq = localized;
+                }
+            }
+            OpenPdf(faq);
         }
 
         #endregion Welcome screen and FAQ
